When a TCP read of the short-circuit detection setting fails, or succeeds with an empty reply, the item's text stays blank, so a user cannot tell a missing answer from an item not yet loaded. Both items that read over TCP should show -- in these two cases, as they already do for an out-of-range state. Success and failure results should stay as they are.

The TCP read handles its reply only inside the branch for a successful command, and there only when the reply holds at least one value. A state byte it cannot map sets ret to false and puts -- in Text. The other two ways of learning nothing have no branch at all: a failed command skips the whole block, and a successful command with an empty reply skips the inner one. The comment above the count check says so outright: an empty reply leaves Text empty and still returns true.

That blank is ambiguous. The empty reply is the worse case, because the read also reports success, so neither the text nor the result says that no state arrived. The file already has a mark for an unknown state, and it sits in the last branch of the same decode, so I reuse -- rather than invent new wording that the display would have to learn. Two else branches do it, one paired with the count check and one with the check on ret. Setting -- up front and overwriting it on success would be shorter, but Text would then pass through -- during every good read, which could flicker if assigning Text updates a display directly. Explicit branches also follow the way the out-of-range case is written.

I leave ret alone in both branches. Turning an empty reply into a failure is tempting, but callers probably act on that result, and the need here is only about what is displayed. A failed command already carries false, and that is still what comes back. Item_Selected goes to -1 next to the text, as in the out-of-range branch, so no selection is pending after a read that found nothing.

Some values make the difference concrete. With a successful command and a reply of zero values, the present lines return true with Text empty; the new ones return true with Text as --. With a failed command, the result is false both before and after, but Text changes from blank to --. A reply whose first byte is 2 gives -- and false under both, since that branch is untouched. A reply with a valid state never reaches either new branch, because its count is at least one and ret is true.

The two items that read over TCP end their decode identically, so both need the same branches; doing only one would leave the same device condition looking different depending on the item. The comment about the empty reply becomes false and has to be reworded with it. Tests should pin down, for each item, the text, the result and the selection for a failed command and for an empty reply, plus one out-of-range byte to show that case still returns false. It remains to be checked that nothing elsewhere treats a blank Text after a TCP read as its signal for no answer.

@@ -464,7 +464,7 @@
                                                 uiMSlave, uiSelect }, adResponseData);
             if (ret)
             {
-                // An empty reply leaves Text empty and still returns true.
+                // An empty reply shows -- because no state was read, and still returns true.
                 if (adResponseData.Count >= 1)
                 {
                     // The first reply byte is the state itself and is used directly as the Itemm
@@ -482,6 +482,19 @@
                         Item_Selected = -1;
                     }
                 }
+                else
+                {
+                    // The command succeeded but carried no state byte, so there is nothing to
+                    // look up in Itemm.
+                    this.Text = "--";
+                    Item_Selected = -1;
+                }
+            }
+            else
+            {
+                // The command failed; ret is already false and is returned as it is.
+                this.Text = "--";
+                Item_Selected = -1;
             }
             return ret;
         }
@@ -921,6 +934,18 @@
                         Item_Selected = -1;
                     }
                 }
+                else
+                {
+                    // As in the RDY item, an empty reply shows -- and ret stays true.
+                    this.Text = "--";
+                    Item_Selected = -1;
+                }
+            }
+            else
+            {
+                // The command failed; ret is already false and is returned as it is.
+                this.Text = "--";
+                Item_Selected = -1;
             }
             return ret;
         }
